The sidebar flyout opens the instant the pointer touches the rail. Anyone who merely crosses the rail, for example on the way to the window edge, gets the full overlay, and it then stays around for about a second. Hover should open the flyout only when the pointer has stayed on the rail for a short moment, around 150 ms, and not while the left button is held down. Leaving earlier should open nothing. Coming back to a flyout that is closing should still reverse it at once, and opening by keyboard should stay immediate.

The cause sits in OnRailMouseEnter. It checks that the view model is neither pinned nor collapsed and that the window is active, and then it calls Open directly. MouseEnter says only that the pointer has arrived, not that the user wants anything there, so a pointer that passes through counts exactly as much as one that stops.

The cost of a false open is larger than the cost of a slightly later real one. CloseDelay is one second, so a flyout opened by accident lingers long after the pointer has gone, and the opening and closing animations of 380 and 450 ms come on top of that. Waiting on the way in is the missing counterpart of the wait on the way out.

I want a second DispatcherTimer beside the existing one, with an interval of 150 ms. OnRailMouseEnter starts it, a MouseLeave handler on RailHost stops it, and its tick does the opening. Reusing _leaveTimer is tempting, but its comment ties it to the time the flyout is open, and its 100 ms steps are a poor fit for this delay. The system's own mouse hover time is another candidate, yet it is commonly around 400 ms, which feels sluggish for navigation, so a fixed short value is the better choice.

Take a pointer that enters the rail at 0 ms and leaves at 60 ms. Under the present lines Open runs at 0 ms and the overlay appears. Under the new ones the timer starts at 0 ms, is stopped at 60 ms and never ticks, so nothing appears. If the pointer stays instead, the tick comes at about 150 ms and the flyout opens then.

Not every entry should wait. If the popup is already showing, the user has either just seen it start to close or is still using it. The comment in Open says that an open flyout is left alone and that a closing one is dealt with separately, so calling Open straight away whenever ExpandedPopup.IsOpen is true does the right thing in both cases and keeps the reversal immediate. Delaying there would let the panel slide further away under a pointer that has already come back.

The delay creates a situation that hardly arises today. For 150 ms the bare rail is under the pointer, so the user can press an item on it, and the flyout lies over the rail once it opens. Opening between press and release could spoil that click. The tick therefore returns while the left button is down and leaves the timer running, so the next tick tries again. With a press at 100 ms and a release at 260 ms, the tick at 150 ms does nothing and the one at 300 ms opens the flyout. The same rule keeps a drag across the rail from opening it.

The conditions checked on entry can also change during the wait, for instance if the data context is replaced or the window loses focus. I move the two checks into one small method that both the entry handler and the tick ask, so the rule for hover is written once and is true at the moment of opening, not only at the moment of arrival. The conditions themselves stay as they are.

A waiting hover must also give way to everything else that decides about the flyout. Open stops the timer as its first step, because a keyboard toggle during the wait would otherwise leave a tick pending, and a quick second toggle could then have its close reversed by it. Close stops it too, and it has to do so ahead of the ExpandedPopup.IsOpen check, since during the wait there is no open popup and the method would return before reaching anything further down. Window changes, unloading and pinning probably all go through Close, so they cancel the wait without code of their own.

For the rest of the program little moves. OnRailMouseEnter keeps its signature, and Open and Close keep theirs. The keyboard path through OnToggleRequested does not depend on the new timer, so it has no delay. The description at the top of the class should mention the 150 ms, because it is where a reader looks for the timing of the flyout, and the new timer needs a comment that says who starts and stops it.

A test on a dispatcher thread should pin down five things: entering and leaving within the delay never opens the popup; staying past it opens the popup once; entering during a close reverses it without waiting; a held left button postpones the opening until a tick after release; and a call to Close during the wait leaves the popup shut. The held button is the awkward one to simulate, so that case may need checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover or keyboard flyout over a narrow sidebar rail, unless the sidebar is pinned, in
- * which case the rail itself widens and expands in place. Opening shows a popup whose opacity-mask
+ * which case the rail itself widens and expands in place. Hover opens the flyout only once the
+ * pointer has stayed on the rail for 150 ms. Opening shows a popup whose opacity-mask
  * gradient slides from rail width to overlay width while a backdrop fades in; closing plays the
  * reverse and then hides the popup. A 100 ms timer closes the flyout once the pointer and focus
  * have been away for a second. Window deactivation, moves, resizes, state changes and unloading
@@ -32,6 +33,17 @@
         private const double OpenMs = 380;
         private const double CloseMs = 450;
 
+        /// <summary>
+        /// How long the pointer has to stay on the rail before hover opens the flyout, so that
+        /// crossing the rail on the way elsewhere opens nothing.
+        /// </summary>
+        private static readonly TimeSpan HoverDelay = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Runs only while a hover waits out HoverDelay: OnRailMouseEnter starts it, and leaving
+        /// the rail, Open and Close stop it.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new() { Interval = HoverDelay };
+
         private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Runs only while the flyout is open: Open starts it and Close stops it, so a close
@@ -81,6 +93,8 @@
             // Starts the mask at rail width so that the first open animates outward from the rail.
             SetReveal(RailWidth);
             RailHost.MouseEnter += OnRailMouseEnter;
+            RailHost.MouseLeave += OnRailMouseLeave;
+            _hoverTimer.Tick += OnHoverTimerTick;
             PopupRoot.PreviewKeyDown += OnPopupPreviewKeyDown;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -189,11 +203,39 @@
 
         private void OnRailMouseEnter(object sender, MouseEventArgs e)
         {
+            if (!CanOpenOnHover()) return;
+            if (ExpandedPopup.IsOpen)
+            {
+                // Coming back to a flyout that is closing reverses it at once; one that is fully
+                // open is left alone by Open.
+                Open();
+                return;
+            }
+
+            _hoverTimer.Start();
+        }
+
+        private void OnRailMouseLeave(object sender, MouseEventArgs e)
+        {
+            _hoverTimer.Stop();
+        }
+
+        private void OnHoverTimerTick(object? sender, EventArgs e)
+        {
+            // The flyout lies over the rail, so opening between press and release could spoil a
+            // click on a rail item. The timer keeps running and the next tick tries again.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+            _hoverTimer.Stop();
+            // Asked again because the view model or the window may have changed during the wait.
+            if (CanOpenOnHover()) Open();
+        }
+
+        private bool CanOpenOnHover()
+        {
             // Hover opens only with a view model that is neither pinned nor collapsed.
-            if (_viewModel is not { IsSidebarPinned: false, IsSidebarCollapsed: false }) return;
+            if (_viewModel is not { IsSidebarPinned: false, IsSidebarCollapsed: false }) return false;
             // An inactive window does not react to hover.
-            if (_window is not { IsActive: true }) return;
-            Open();
+            return _window is { IsActive: true };
         }
 
         private void OnPopupPreviewKeyDown(object sender, KeyEventArgs e)
@@ -206,6 +248,8 @@
 
         private void Open()
         {
+            // Any open, by hover or keyboard, replaces a hover that is still waiting.
+            _hoverTimer.Stop();
             // Before load the rail has no screen position to measure.
             if (!IsLoaded) return;
             // A flyout that is open and not closing is left alone; one that is closing falls
@@ -332,6 +376,8 @@
 
         private void Close(bool immediate = false)
         {
+            // Stopped ahead of the IsOpen check, since a waiting hover has no open popup yet.
+            _hoverTimer.Stop();
             _leaveTimer.Stop();
             if (!ExpandedPopup.IsOpen) return;
             if (immediate)
